Adding and removing a group member in the Azure AD group class both go through one routine steered by a bare true/false argument, so neither method says what it does, and the checks on the given identity are buried in nested branches alongside the membership change itself. The list of user IDs also repeats the provider query that the transitive member list already makes. Please simplify this so each operation reads on its own and each rule is stated once. Accepted identities, error messages, the order of checks and the results must all stay the same.

AddMember and RemoveMember are one-line methods today, and both hand the identity to Write with a literal true or false. A reader of AddMember sees only Write(identity, true) and has to open Write, find the summary and learn that true means add. The two operations have separate names at the public surface, lose them on the way in, and are separated again by an if on action at the bottom.

Write also does two unrelated jobs. The first part turns a BLL.Identity into a Guid and refuses anything this provider cannot handle. The last part calls provider.AddGroupMember or provider.RemoveGroupMember. Only the first part is really common to both operations. The flag exists just to carry the choice past that shared part, so once the shared part is a method returning the Guid, the flag has no reason to be there.

The lookup itself is harder to read than the rule it expresses. There are four outcomes: a User gives AzureUser.ID, a Group gives AzureGroup.ID, any other BLL.Group or BLL.User is unsupported, and everything else is unrecognized. At present these sit at three different nesting depths because each as cast needs its own local and null test. A flat if and else if chain puts the four outcomes side by side. Testing with is and then casting costs a second type check, which does not matter next to a directory call.

I therefore want a private GetMemberID that holds the type checks and the provider comparison and returns the ID, with AddMember and RemoveMember each calling their own provider method on the result. I considered keeping Write and passing it a delegate instead of a Boolean, but that only swaps one indirection for another. The "Wrong identity id." throw then appears in both public methods, as it already appears twice inside Write. A helper for a single throw would hide more than it saves, so I leave that repetition alone.

The order of the checks needs care, because it decides which message a caller gets. The type test comes first and the provider comparison second, and that has to hold: the comparison casts identity.Parent to Provider and reads its ID, which is only sensible once the identity is known to be this namespace's User or Group. A null identity also depends on this order. It matches none of the is tests, so it ends in "Unrecognized Identity type." before anything is dereferenced, both now and afterwards.

Take a User whose AzureUser.ID is some Guid G and whose provider has the same ID as this group's. Under the present lines AddMember calls Write with true, asuser is not null, id becomes G, the provider comparison passes, and provider.AddGroupMember(AzureGroup.ID, G) runs. Under the new lines GetMemberID takes its first branch, passes the same comparison and returns G, and AddMember makes the same call with the same two arguments. If that call returns false, both versions throw RestBadRequestException with "Wrong identity id."

Now take a BLL.User that is not this namespace's User, passed to RemoveMember. Today both casts give null, the inner test on BLL.Group or BLL.User succeeds, and the message is "Identity type not supported by provider." With the flat chain the first two branches fail and the third throws the same message. In neither version is provider.RemoveGroupMember reached, because GetMemberID is evaluated as an argument and throws before the call is made.

The Users getter has a smaller case of the same trouble. It calls provider.GetGroupMembers(AzureGroup.ID, true), which is exactly what TransitiveMembers returns just above it, and its summary has to explain that the flag matches. Iterating TransitiveMembers states the relationship in code. I keep it as an iterator with a foreach rather than returning a LINQ query over TransitiveMembers, since a query would call the provider as soon as the property is read, whereas today that waits until enumeration starts. The trailing yield break does nothing at the end of an iterator, so it can go.

Two comments name Write and would become false: the overview at the top and the summary explaining why AzureGroup is internal. The reason for that visibility still holds, as one group's ID is read while another group's membership is being changed, so only the method name needs to follow. The signatures of AddMember, RemoveMember and Users do not move, and neither does AzureGroup, so code elsewhere that uses them should compile as before.

A test should pin each branch for both public methods: a User and a Group of the same provider reach the matching provider call with their own Guid, while a foreign BLL.User, a null and an identity from another provider each give their present message. It should also check that a false result becomes "Wrong identity id." in both directions, since swapping add and remove is the one slip this restructuring invites. For Users, a mixed transitive list should yield only the IDs of the User entries, in the order received.

@@ -2,8 +2,8 @@
  * Wraps an Azure.Group as a BLL.Group that is read-only apart from membership changes. Getters
  * read from the wrapped Azure object, and member and membership queries go to the owning Provider
  * using the group's Azure ID. Every property setter throws NotImplementedException. AddMember and
- * RemoveMember both go through Write, which finds the Azure object ID of the given identity and
- * asks the provider to change membership.
+ * RemoveMember get the Azure object ID of the given identity from GetMemberID and ask the provider
+ * to change membership.
  */
 using Galdezo.Rest;
 using System;
@@ -14,7 +14,7 @@
     public class Group : BLL.Group
     {
         /// <summary>
-        /// Internal so that Write on another Group instance can read this group's Azure ID when the
+        /// Internal so that GetMemberID on another Group instance can read this group's Azure ID when the
         /// group is being added or removed as a member.
         /// </summary>
         internal readonly Azure.Group AzureGroup;
@@ -30,17 +30,16 @@
         public override IEnumerable<BLL.Identity> TransitiveMembers { get { return provider.GetGroupMembers(AzureGroup.ID, true); } }
 
         /// <summary>
-        /// Calls the provider with the same flag as TransitiveMembers, keeps only User entries and
-        /// yields their qualified IDs, so nested Group entries are skipped.
+        /// Yields the qualified IDs of the User entries in TransitiveMembers, so nested Group
+        /// entries are skipped.
         /// </summary>
         public override IEnumerable<String> Users
         {
             get
             {
-                foreach(var i in provider.GetGroupMembers(AzureGroup.ID, true))
+                foreach(var i in TransitiveMembers)
                     if(i is User)
                         yield return i.ID;
-                yield break;
             }
         }
 
@@ -70,56 +69,42 @@
         }
 
         /// <summary>
-        /// The action flag picks the operation: true adds the identity to this group, false removes
-        /// it. Only this provider's User and Group types have an Azure ID to pass on. Other BLL
+        /// Returns the Azure object ID of an identity that is to be added to or removed from this
+        /// group. Only this provider's User and Group types have an Azure ID to pass on. Other BLL
         /// users or groups are rejected as unsupported, and any other identity is rejected as
         /// unrecognized.
         /// </summary>
-        private void Write(BLL.Identity identity, Boolean action)
+        private Guid GetMemberID(BLL.Identity identity)
         {
             Guid id;
-            var asuser = identity as User;
-            if(asuser!=null)
-                id = asuser.AzureUser.ID;
+            if(identity is User)
+                id = ((User)identity).AzureUser.ID;
+            else if(identity is Group)
+                id = ((Group)identity).AzureGroup.ID;
+            else if((identity is BLL.Group) || (identity is BLL.User))
+                throw new RestBadRequestException("Identity type not supported by provider.");
             else
-            {
-                var asgroup = identity as Group;
-                if(asgroup!=null)
-                    id = asgroup.AzureGroup.ID;
-                else
-                {
-                    if((identity is BLL.Group) || (identity is BLL.User))
-                        throw new RestBadRequestException("Identity type not supported by provider.");
-                    throw new RestBadRequestException("Unrecognized Identity type.");
-                }
-            }
+                throw new RestBadRequestException("Unrecognized Identity type.");
 
             // An identity of the right type that belongs to a different Provider instance is also
             // rejected, so membership is only changed between entities of the same provider.
             if(!(identity.Parent as Provider).ID.Equals((Parent as Provider).ID))
                 throw new RestBadRequestException("Identity type not supported by provider.");
-            // A false result from the provider call is reported to the REST caller as a bad
-            // request.
-            if(action)
-            {
-                if(!provider.AddGroupMember(AzureGroup.ID, id))
-                    throw new RestBadRequestException("Wrong identity id.");
-            }
-            else
-            {
-                if(!provider.RemoveGroupMember(AzureGroup.ID, id))
-                    throw new RestBadRequestException("Wrong identity id.");
-            }
+            return id;
         }
 
         public override void AddMember(BLL.Identity identity)
         {
-            Write(identity, true);
+            // A false result from the provider call, here and in RemoveMember, is reported to the
+            // REST caller as a bad request.
+            if(!provider.AddGroupMember(AzureGroup.ID, GetMemberID(identity)))
+                throw new RestBadRequestException("Wrong identity id.");
         }
 
         public override void RemoveMember(BLL.Identity identity)
         {
-            Write(identity, false);
+            if(!provider.RemoveGroupMember(AzureGroup.ID, GetMemberID(identity)))
+                throw new RestBadRequestException("Wrong identity id.");
         }
     }
 }
